Customers can pile up an unlimited number of open tenders. Every week each customer rolls its tender chance, whether or not its earlier tenders are still in the application, presentation or negotiation phase. A small local firm can end up running several tenders at once, which is unrealistic and crowds the market. Also, the size multipliers in the weekly roll all equal one, so a customer's size makes no difference. Customers should stop opening new tenders while they already run as many as their size allows, with bigger customers allowed more. Tenders forced by the cheat or reissued by a project should still go through.

Today `WeekEnd` on a customer calls `base.WeekEnd()` and then builds a chance of 3/52 per week. It multiplies that by 1f for `Global` and again by 1f for `National`, then passes `chance * 100` to `Rnd.Chance`. When the roll hits it calls `StartNewProject(null)`, which generates a tender, adds it to `Game.Projects` and invites every competitor. Nothing looks at how many tenders this customer already has running. The size branches are there, but both multiply by one, so a local customer and a global one behave the same.

The result is that open tenders can stack. A tender goes through application, presentation and negotiation before it closes, and each phase closes only on a weekday deadline in `GoOneDay`. Meanwhile the weekly roll keeps firing. Over a long game a customer can hold two or three live tenders at once, whatever its size. For a local customer that reads wrong, and for the player it means more parallel bids from one customer than makes sense.

What I want is a per-customer limit on tenders that are still open, tied to `Size`. I'll expose it as a read-only property, `MaxOpenTenders`: 3 for `Global`, 2 for `National`, 1 for everything else, which covers `Local`. That gives the size a real effect without touching the weekly rate itself. The 3/52 figure and its no-op multipliers stay as they are, because changing the base rate is a separate balancing question.

I keep the limit computed from `Size` instead of storing it in a field. The class is `[Serializable]`, and saved games probably hold customers. A new field would change what is written out, and older saves might not load cleanly. A property with a switch adds nothing to the stored state.

To count open tenders I need a notion of "open". `GoOneDay` already defines it: its else-if chain acts only on `ProjectStatus.New`, `ProjectStatus.Presentation` and `ProjectStatus.Negotiation`. Any tender in another status, probably a finished or cancelled one, is left alone. I'll put that test in a private static helper, `IsOpenTender`, and build a public `OpenBusinessOpportunities` property on top of `BusinessOpportunities`. Like its parent, it returns a fresh list on every read. A `CanOpenNewTender` property then compares that count against `MaxOpenTenders` with a strict less-than.

`GoOneDay` can loop over `OpenBusinessOpportunities` instead of `BusinessOpportunities`. Its behaviour does not change. The else-if chain already ignored every tender outside the three open statuses, so filtering first only means those tenders are skipped earlier. The list is built before the loop starts, just as before. So a phase closing during the loop still cannot make a tender advance twice in one day, and the "at most one phase per day" comment stays true. I'll adjust the comment above the loop to say that only open tenders are walked.

In `WeekEnd` the check goes right after `base.WeekEnd()`. If `CanOpenNewTender` is false, the method returns before the chance is computed or rolled. Everything after `base.WeekEnd()` in that method is about the tender roll, so returning early skips nothing else. The comment about three tenders a year is no longer the whole story, because a full customer rolls nothing. I'll reword it to say the rate applies while the customer has room.

An alternative is to put the check inside `StartNewProject` when `proj` is null. I don't want that. The cheat path calls `customer.StartNewProject(null)` directly, and a cheat that silently does nothing would be confusing. Tests probably create tenders the same way and then read `BusinessOpportunities.Last()`, and that would break once a local customer already had one open. `SalesProject` also calls `Customer.StartNewProject(this)` with an existing project, probably to re-run a tender. That project is already counted among the customer's projects, so checking the cap there would be wrong too. So the limit belongs to the spontaneous weekly generation only. I'll say so in the comment inside `StartNewProject`, so nobody later assumes the cap is enforced there.

Here is an example. Take a local customer with one tender in `Presentation`. Today at week end it rolls `Rnd.Chance(5.77)` and, roughly one week in seventeen, opens a second tender. With the change, `MaxOpenTenders` is 1 and `OpenBusinessOpportunities.Count` is 1. The test `1 < 1` fails, so `WeekEnd` returns and no tender appears. Once that tender's negotiation closes and it leaves the three open statuses, the count drops to 0 and the next week end rolls again as before.

A second example: a global customer with two tenders, one `New` and one `Negotiation`. The count is 2 and the limit is 3, so `2 < 3` holds and the roll runs exactly as it does today. At three open tenders it stops. A national customer stops at two.

One side effect is worth noting. Skipping the roll also skips the `Rnd.Chance` call. Any run where a customer is at its limit consumes one fewer random number that week, so the sequence after that point shifts. Gameplay doesn't care, but a test that relies on an exact seeded sequence across customer week ends could see different outcomes. That is part of the requested change, not something to work around.

Nothing else in the class needs to move. `MonthEnd` works on software projects, `RemoveCustomer` deletes every project of the customer whatever its state, and `Softwares` and `CompareTo` have nothing to do with tenders. The new properties are public but purely additive. Existing callers that loop over `BusinessOpportunities` or read `Softwares` get the same lists as before.

A test should pin down three things. First, a local customer that already has one open tender gets no new tender from any number of `WeekEnd` calls. Second, a global customer with two open tenders can still gain a third, while one with three cannot. Third, `StartNewProject(null)` still adds a tender even when the customer is at its limit. It would also be good to check that a tender moved out of the three open statuses no longer counts. After that, the same local customer should be able to open a new one, and `OpenBusinessOpportunities` should exclude the old tender while `BusinessOpportunities` still includes it.

@@ -11,6 +11,23 @@
 		public Customer(Industry industry, MarketPlaceEnum size) {
 			this.Industry = industry;
 			this.Size = size;
+		}
+
+		/// <summary>
+		/// The most tenders this customer keeps open at the same time. Bigger customers run
+		/// more tenders side by side: three for global, two for national, one otherwise.
+		/// </summary>
+		public int MaxOpenTenders {
+			get {
+				switch (Size) {
+					case MarketPlaceEnum.Global:
+						return 3;
+					case MarketPlaceEnum.National:
+						return 2;
+					default:
+						return 1;
+				}
+			}
 		}
 
 		public List<SalesProject> BusinessOpportunities {
@@ -29,6 +46,34 @@
 		}
 
 		/// <summary>
+		/// Tenders of this customer that are still in the application, presentation or
+		/// negotiation phase. Rebuilt on every read, as a new list each time.
+		/// </summary>
+		public List<SalesProject> OpenBusinessOpportunities {
+			get {
+				List<SalesProject> returnValue = new List<SalesProject>();
+				foreach (SalesProject project in this.BusinessOpportunities) {
+					if (IsOpenTender(project))
+						returnValue.Add(project);
+				}
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the customer has fewer open tenders than MaxOpenTenders allows.
+		/// </summary>
+		public bool CanOpenNewTender {
+			get { return this.OpenBusinessOpportunities.Count < this.MaxOpenTenders; }
+		}
+
+		private static bool IsOpenTender(SalesProject project) {
+			return project.Status == ProjectStatus.New
+				|| project.Status == ProjectStatus.Presentation
+				|| project.Status == ProjectStatus.Negotiation;
+		}
+
+		/// <summary>
 		/// Only successful software, gathered from every rival and from the player's firm.
 		/// </summary>
 		public List<Software> Softwares {
@@ -54,7 +99,9 @@
 			if (DateTimeHelper.IsOnWeekend(Game.Today)) {
 				return;
 			}
-			foreach (SalesProject project in this.BusinessOpportunities) {
+			// Only open tenders are walked; the list is built before the loop, so a phase that
+			// closes here is not seen again today.
+			foreach (SalesProject project in this.OpenBusinessOpportunities) {
 				// The else-if chain advances each tender by at most one phase per day.
 				if (project.Status == ProjectStatus.New && project.ApplicationDeadline <= Game.Today) {
 					project.CloseApplicationPhase();
@@ -69,8 +116,14 @@
 		public override void WeekEnd() {
 			base.WeekEnd();
 
-			// About three new tenders a year: 3/52 per week, given to Rnd.Chance as a percent,
-			// about 5.77.
+			// A customer that already runs as many open tenders as its size allows starts no
+			// new one this week, so tenders do not pile up faster than they close.
+			if (!this.CanOpenNewTender) {
+				return;
+			}
+
+			// About three new tenders a year while the customer has room for more: 3/52 per
+			// week, given to Rnd.Chance as a percent, about 5.77.
 			float chance = 3f / 52f;
 			if (Size == MarketPlaceEnum.Global) {
 				chance *= 1f;
@@ -147,7 +200,8 @@
 		public void StartNewProject(SalesProject proj) {
 			if (proj == null) {
 				// A null argument generates a new tender and adds it to Game.Projects before
-				// rivals are invited.
+				// rivals are invited. The open-tender limit is only checked by WeekEnd, so an
+				// explicit call here always gets a tender.
 				proj = SalesProject.GeneratetNewProject(this);
 				Game.Projects.Add(proj);
 			}
